The first page of the upgrade wizard links the "Challenge/Response" monitor folder to a system parameter when it is validated. If the folder is missing, or the lookup or the save fails, the page says nothing and the wizard moves on, so an administrator finishes the upgrade unaware that this setting was never made.

When messages are allowed, the page should say what went wrong and let the user either continue without the setting or stay on the page and try again. Validation without messages must stay silent and keep letting the wizard advance. English wording is fine for now.

ValidateData does one real piece of work: it looks up the MONITOR_ID of the "Challenge/Response" row in PP4_MONITOR_FOLDERS and, if the id is above zero, stores it as SYS_CR_ALLMESSAGES_FOLDER. Two outcomes are lost today. An id of zero or less skips the store without a word, and any exception from the lookup or the store disappears in an empty catch. After both, the method returns true, exactly as it does after success.

The signature already carries the means to do better. ShowMessages is passed in and never read, so a caller that permits messages gets the same silence as one that does not. I want to give that argument its meaning here. The wizard frame probably passes true when the user presses Next, but that still has to be checked; if it only ever passes false, the page behaves as it does now and the question never appears.

The simplest answer would be to show the exception in frmException, as GetNextStep does for its own failures. That covers only half of the need, because a missing folder need not raise an exception, and a plain error dialog leaves the user no choice. Returning false on every failure would be worse: someone whose installation has no such folder could never get past the first page. A Yes/No question fits both outcomes. Yes returns true and the upgrade goes on as it does today. No returns false, which should keep the wizard on this page, so pressing Next runs the lookup again. That last step relies on the frame honouring a false result, which the bool return type suggests but which I should confirm.

Inside ValidateData I keep the try block and the test iMonitorId > 0 as they are, and record the reason for a failure in a local string that starts as null. The else branch records that the folder was not found; the catch records the exception's message. Once the try block is done, the method returns true straight away if messages are off or no reason was recorded, and otherwise hands the reason to a small private method, ConfirmContinue, that asks the question. Asking outside the try block keeps a fault in the message box from being mistaken for a failed lookup. The folder name now serves both the query and the messages, so it becomes a constant with the same value.

Take a lookup that gives 0 with ShowMessages true. Under the present lines the if is skipped, nothing is stored and the result is true. Under the new lines nothing is stored either, but the user reads that the "Challenge/Response" monitor folder was not found, and the result is true for Yes and false for No. With an id of 12 and a store that succeeds, both versions store 12 and return true with no dialog.

With ShowMessages false, an id of 0 or a thrown exception still gives true and no dialog, so a silent caller sees no difference. If the lookup itself throws for a missing row instead of giving zero, the user still gets the question, only with the exception's text as the reason. An exception from SetSystemParameter takes the same route, and I make no claim in the message about which of the two calls failed.

The message texts are plain English in the code. The page is localized, so resource strings would be the better home, but they need new entries in the resource files, and asking for a key that does not exist there could give the user something unreadable. The caption reuses lblTitle.Text, which keeps the dialog tied to the page. The file's opening comment and the remark that the method returns true in every case both stop being accurate, so they have to change too.

The program creates this step with a parameterless constructor, and that is unaffected. Tests should pin down the four combinations of ShowMessages with an id of 0 and with a throwing lookup, plus the successful case: no question when messages are off or the id is stored, and a result that follows the answer otherwise. Since MessageBox is modal, the Yes and No paths are probably easiest to check by hand, including that No followed by Next tries the lookup again.

@@ -1,7 +1,9 @@
 /*
  * Shows the localized first page of an upgrade wizard and tells the wizard frame that it is step 0
  * of 5 with Back disabled. On validation it stores the id of the "Challenge/Response" monitor
- * folder as a system parameter, then hands over to the spam-category step. Errors from
+ * folder as a system parameter. If that does not work and messages are allowed, the user chooses
+ * between continuing without the setting and staying on the page to try again. The next step is
+ * the spam-category step. Errors from
  * construction, disposal and next-step creation appear in an exception dialog instead of being
  * thrown.
  */
@@ -19,6 +21,10 @@
     private Xceed.Editors.WinPanel winPanel1;
     private PictureBox pictureBox1;
     private PictureBox picCaption;
+
+    // Name of the monitor folder whose id is stored as a system parameter on validation.
+    private const string CR_FOLDER_NAME = "Challenge/Response";
+
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -75,17 +81,28 @@
     }
 
     public override bool ValidateData(bool ShowMessages) {
+      // Stays null when the folder id has been stored.
+      string sProblem = null;
+
       try {
         // Get monitor id of the "Challenge/Response" folder
-        int iMonitorId = DataUtils.GetTableValueInt(Folder.Component.Computer.Codebase, "PP4_MONITOR_FOLDERS", "NAME", "Challenge/Response", "MONITOR_ID");
+        int iMonitorId = DataUtils.GetTableValueInt(Folder.Component.Computer.Codebase, "PP4_MONITOR_FOLDERS", "NAME", CR_FOLDER_NAME, "MONITOR_ID");
         // A zero or negative id leaves the existing parameter unchanged.
         if (iMonitorId > 0) {
           DataUtils.SetSystemParameter(Folder.Component.Computer.Codebase, "SYS_CR_ALLMESSAGES_FOLDER", iMonitorId);
+        } else {
+          sProblem = "The \"" + CR_FOLDER_NAME + "\" monitor folder was not found.";
         }
-      } catch { } // try-catch
-
-      // Returns true in every case, so this step never stops the wizard from advancing.
-      return true;
+      } catch (Exception ex) {
+        sProblem = "The \"" + CR_FOLDER_NAME + "\" monitor folder could not be set: " + ex.Message;
+      } // try-catch
+
+      // Without messages a problem stays silent and never stops the wizard from advancing.
+      if (!ShowMessages || sProblem == null) {
+        return true;
+      }
+
+      return ConfirmContinue(sProblem);
     }
 
     public override BaseUCWizard GetNextStep() {
@@ -99,6 +116,18 @@
 
       // Reached only after the dialog, when building the next step threw.
       return null;
+    }
+
+    /// <summary>
+    /// Shows why the monitor folder was not set and asks whether to continue without it.
+    /// Returns false when the user wants to stay on this page.
+    /// </summary>
+    private bool ConfirmContinue(string sProblem) {
+      string sQuestion = sProblem + Environment.NewLine + Environment.NewLine +
+                         "Choose Yes to continue the upgrade without this setting, or No to stay on this page and try again.";
+
+      DialogResult objResult = MessageBox.Show(this, sQuestion, lblTitle.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+      return objResult == DialogResult.Yes;
     }
 
     #region Component Designer generated code
